A search hands its matches to the callback once, with a flag saying the 100000-match cap was hit. When the flag is set, the matches beyond the cap are unreachable: running the same search again begins at the first tuple and gives the same list. Callers should be able to carry on from the last tuple they received, in the same order, for all four arrangements, and repeat this until the flag is clear. If nothing follows, the callback should get an empty list. A tuple that does not fit the play type should be refused straight away. Ordinary searches must behave as they do now.

The comment at the top of the class states the contract I start from: results reach the callback once, with a flag telling whether the 100000-match cap was hit, and clearing isRunning ends the loop with no callback. So a caller whose condition is loose gets a list and the news that it is incomplete, and that is all it can get. ExecGroup takes a function, variables, a play type, the running flag and the callback, and none of those can say where to begin.

The cause sits in the worker bodies. Each of the four variants fills data from its own InitDataItem_ call and goes straight into the while loop, so every run opens on the same tuple. Calling ExecGroup a second time after a capped result walks the same tuples in the same order and stops in the same place. The remaining matches exist, but no sequence of calls reaches them.

The most direct answer would be a larger or adjustable cap. I don't favour it. The cap probably exists to bound the memory held by a list of lists of bytes, and raising it gives that protection up while only moving the point at which matches vanish. Letting the caller fetch the rest in further batches keeps each list bounded and still makes every match reachable.

What makes this cheap is that the position of an enumeration is the data array itself. The step functions are called with dataMap and data, plus groups in the three grouped variants, and dataMap and groups are rebuilt from the play type and the current lottery on every run. If I put the last delivered tuple into data and take one step, I expect exactly the state the earlier run had just after that tuple. No cursor object and no counter of skipped tuples is needed.

The last tuple of the delivered list is also the right marker. Matches are collected in enumeration order, so everything delivered lies at or before that tuple and everything undelivered lies after it. This holds wherever exactly the loop notices that the cap is reached. At worst the continued search evaluates some non-matching tuples, and the one match that tripped the cap, a second time, which costs time but cannot repeat or lose a match.

A new public method, ContinueGroup, carries the extra argument, and ExecGroup keeps its signature because it overrides a base member that other engines probably override too. Both go through a private StartGroup that holds the switch over Arrangement, with ExecGroup passing null for the starting point. An arrangement outside the four still starts nothing, for either entry. A caller that holds the engine by its base type will need the concrete class to continue, which I accept rather than touch the base from here.

I considered a settable property on the engine for the starting tuple, which would leave the private signatures alone. It is a poor fit: the work happens on a BackgroundWorker, so the worker would read the property some time after the call, and a second search started in between could change it. A parameter captured by the lambda belongs to one run only. That is why each of the four private variants takes an after array.

Take two positions that each range from 0 to 9 in the repeatable permutation. Today any run begins from InitDataItem_0, so data is [0,0] whatever the caller already holds. With a last tuple of [3,9], the new lines copy [3,9] into data and call GoNextData_0 before the loop. That step should carry like an odometer and give [4,0], so the first tuple evaluated is [4,0] and [3,9] is not delivered twice.

The other end matters as well. With the same ranges and a last tuple of [9,9], there should be nothing left and the step should return false. The loop would then be wrong to enter, since data may have wrapped to the start and the whole enumeration would run again. So in that case the worker invokes the callback with the still empty results and isMax false, then returns. The caller gets a normal ending and its "continue while the flag is set" loop terminates.

That early ending has to respect cancellation. The contract says a cleared isRunning means no callback, and the while condition normally enforces it. Since my branch runs before the loop, it checks isRunning.Data itself before invoking the callback. Without that, a continuation cancelled before its worker got going could still call back in this one corner.

The input needs a check, because a tuple from another play type would either overrun the copy or quietly start the search somewhere meaningless. I do this in ContinueGroup, on the caller's thread. An exception raised inside DoWork is kept by the BackgroundWorker and handed to a completion event, and a caller waiting for the callback would simply never hear anything. The length must equal the number of selected positions, and each value must lie within that position's MinValue and MaxValue. For the example ranges, [3] raises ArgumentException and [3,12] raises ArgumentOutOfRangeException.

I stop short of checking that values are ordered or distinct as the arrangement demands. A tuple taken from a delivered list should already satisfy that, and verifying it would mean building the groups a second time outside the worker. The summary says instead that the play type and the current lottery must be the ones the tuple was found with. The tuple is copied with ToArray before the worker starts, so a caller may clear or reuse its list immediately.

Continuing from inside the callback should be safe too. The worker body locks the engine, so a second worker started there waits until the callback returns and the first one leaves the lock. For ordinary searches after is null, the new block is skipped, and the path from InitDataItem_ into the loop is the one that exists now.

A test should pin down the joining property for each arrangement: for a small range and a function that always matches, collect the full list, continue from a tuple in the middle, and expect exactly the tail after it. The grouped arrangements deserve a case with two number groups, where a step can cross from one group to another. Beyond that, I would test the final tuple giving one callback with an empty list and a false flag, the same call with isRunning cleared giving none, and the two refusals happening before any callback.

@@ -7,7 +7,8 @@
  * to advance the array in place. Positions may be split into groups, runs of consecutive array
  * positions, and the combination variants order values within each group. Results reach the
  * callback once, with a flag telling whether the 100000-match cap was hit, and clearing isRunning
- * ends the loop with no callback.
+ * ends the loop with no callback. ContinueGroup runs the same enumeration but starts at the tuple
+ * after a given one, so the matches beyond the cap can be fetched in further batches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,63 @@
 		app::LotteryPlayType playType, 
 		app::BasicDataObject<bool> isRunning, Action<List<List<byte>>, bool> callBack)
 		{
+			StartGroup(null, function, variables, playType, isRunning, callBack);
+		}
+		/// <summary>
+		/// Continues an enumeration that stopped at the match cap. last is the final tuple of the
+		/// list the callback received; the search takes up the tuple after it, in the same order,
+		/// and may hit the cap again. When no tuple follows last, the callback gets an empty list.
+		/// The play type and the current lottery must be the ones last was found with; only the
+		/// length of last and the range of each value are checked.
+		/// </summary>
+		public void ContinueGroup(de::NumberFunction function, de::DataVariable[] variables, 
+		app::LotteryPlayType playType, 
+		app::BasicDataObject<bool> isRunning, List<byte> last, 
+		Action<List<List<byte>>, bool> callBack)
+		{
+			// Checked on the caller's thread, because an exception inside the worker would leave
+			// the caller waiting for a callback that never comes.
+			List<app::NumberDuring>dataMap=InitDataMap_0(playType);
+			if(last.Count!=dataMap.Count)
+				throw new ArgumentException("The tuple must hold one value per selected position.","last");
+			for (int i = 0; i < dataMap.Count; i++) {
+				if(last[i] < dataMap[i].MinValue || last[i] > dataMap[i].MaxValue)
+					throw new ArgumentOutOfRangeException("last","A value lies outside the range of its position.");
+			}
+			// ToArray copies the tuple, so the caller may change its list while the worker runs.
+			StartGroup(last.ToArray(), function, variables, playType, isRunning, callBack);
+		}
+		/// <summary>
+		/// Picks the variant for the current arrangement. after is the tuple to start behind, or
+		/// null to start at the first tuple.
+		/// </summary>
+		private void StartGroup(byte[] after, de::NumberFunction function, 
+		                        de::DataVariable[] variables, 
+		                        app::LotteryPlayType playType, 
+		                        app::BasicDataObject<bool> isRunning, Action<List<List<byte>>, bool> callBack)
+		{
 			// An arrangement other than these four starts nothing and never calls the callback.
 			switch (app::CoreApp<LotteryApp, LotteryClient, 
 				CoreAppExtendProperties>.CurApp.CurrentLotteryInfo.Arrangement) 
 			{
 			case app::LotteryArrangement.RepeatPermutation:
-				ExecGroup_0(function, variables, playType, isRunning, callBack);
+				ExecGroup_0(after, function, variables, playType, isRunning, callBack);
 				break;
 			case app::LotteryArrangement.DistrinctPermutation:
-				ExecGroup_1(function, variables, playType, isRunning, callBack);
+				ExecGroup_1(after, function, variables, playType, isRunning, callBack);
 				break;
 			case app::LotteryArrangement.RepeatCombination:
-				ExecGroup_2(function, variables, playType, isRunning, callBack);
+				ExecGroup_2(after, function, variables, playType, isRunning, callBack);
 				break;
 			case app::LotteryArrangement.DistrinctCombination:
-				ExecGroup_3(function, variables, playType, isRunning, callBack);
+				ExecGroup_3(after, function, variables, playType, isRunning, callBack);
 				break;
 			}
 		}
 		/// <summary>
 		/// 可重复的排列
 		/// </summary>
-		private void ExecGroup_0(de::NumberFunction function, 
+		private void ExecGroup_0(byte[] after, de::NumberFunction function, 
 		                         de::DataVariable[] variables, 
 		                         app::LotteryPlayType playType, 
 		                         app::BasicDataObject<bool> isRunning, Action<List<List<byte>>, bool> callBack)
@@ -66,6 +102,18 @@
 					List<int>numberIndexs=playType.NumberIndexs;
 					List<app::NumberDuring>dataMap=InitDataMap_0(playType);
 					byte[] data = InitDataItem_0(dataMap);
+					// A continued search replaces the first tuple with the one following after.
+					// When there is none, it ends here with an empty list, unless it was already
+					// cancelled.
+					if(after!=null)
+					{
+						after.CopyTo(data,0);
+						if(!GoNextData_0(dataMap,data))
+						{
+							if(isRunning.Data)callBack.Invoke(results,isMax);
+							return;
+						}
+					}
 					// isRunning is rechecked before each tuple; once it reads false the loop ends
 					// without invoking the callback.
 					while(isRunning.Data)
@@ -150,7 +198,7 @@
 		/// <summary>
 		/// Distinct permutation: no value may appear twice anywhere in the tuple.
 		/// </summary>
-		private void ExecGroup_1(de::NumberFunction function, 
+		private void ExecGroup_1(byte[] after, de::NumberFunction function, 
 		                         de::DataVariable[] variables, 
 		                         app::LotteryPlayType playType, 
 		                         app::BasicDataObject<bool> isRunning, Action<List<List<byte>>, bool> callBack)
@@ -187,6 +235,15 @@
 					}
 					List<app::NumberDuring>dataMap = InitDataMap_1(playType);
 					byte[] data = InitDataItem_1(dataMap,groups);
+					if(after!=null)
+					{
+						after.CopyTo(data,0);
+						if(!GoNextData_1(dataMap,data,groups))
+						{
+							if(isRunning.Data)callBack.Invoke(results,isMax);
+							return;
+						}
+					}
 					while(isRunning.Data)
 					{
 						for (int i = 0; i < numberIndexs.Count; i++) {
@@ -332,7 +389,7 @@
 		/// <summary>
 		/// 可重复的组合
 		/// </summary>
-		private void ExecGroup_2(de::NumberFunction function, 
+		private void ExecGroup_2(byte[] after, de::NumberFunction function, 
 		                         de::DataVariable[] variables, 
 		                         app::LotteryPlayType playType, 
 		                         app::BasicDataObject<bool> isRunning, Action<List<List<byte>>, bool> callBack)
@@ -363,6 +420,15 @@
 					}
 					List<app::NumberDuring>dataMap = InitDataMap_2(playType);
 					byte[] data = InitDataItem_2(dataMap,groups);
+					if(after!=null)
+					{
+						after.CopyTo(data,0);
+						if(!GoNextData_2(dataMap,data,groups))
+						{
+							if(isRunning.Data)callBack.Invoke(results,isMax);
+							return;
+						}
+					}
 					while(isRunning.Data)
 					{
 						for (int i = 0; i < numberIndexs.Count; i++) {
@@ -471,7 +537,7 @@
 		/// <summary>
 		/// 不可重复的组合
 		/// </summary>
-		private void ExecGroup_3(de::NumberFunction function, 
+		private void ExecGroup_3(byte[] after, de::NumberFunction function, 
 		                         de::DataVariable[] variables, 
 		                         app::LotteryPlayType playType, 
 		                         app::BasicDataObject<bool> isRunning, Action<List<List<byte>>, bool> callBack)
@@ -502,6 +568,15 @@
 					}
 					List<app::NumberDuring>dataMap = InitDataMap_3(playType);
 					byte[] data = InitDataItem_3(dataMap,groups);
+					if(after!=null)
+					{
+						after.CopyTo(data,0);
+						if(!GoNextData_3(dataMap,data,groups))
+						{
+							if(isRunning.Data)callBack.Invoke(results,isMax);
+							return;
+						}
+					}
 					while(isRunning.Data)
 					{
 						for (int i = 0; i < numberIndexs.Count; i++) {
